The tests learn which worker answered a request only through a helper that always requests the default path. A request to any other path gets weaker checks. The second site in the multi-site test is only checked for an echoed request line. Its status and the pid that served it go unchecked. Nothing checks that requests to deeper paths or with a query string reach a listed worker and come back unchanged. The helper should accept an optional request path. These checks should then run on every path the tests send, and a dedicated case should cover several kinds of path.

AnsweringPid is the tests' one way to learn which process served a request. It calls Server.Get(port), requires the reply to start with "HTTP/1.1 200 OK" and parses the number after "pid=". For a reply holding "pid=4312 request=GET / HTTP/1.1" it returns 4312. It cannot send any path other than the default, so any test that wants another path has to call Server.Get directly and loses both the status check and the pid.

That gap shows in StartsWorkersOnEverySitePortAndStops. The first site is checked properly: its answering pid must be in the list of worker children. The second site is only checked with Assert.Contains("request=GET /two HTTP/1.1", Server.Get(port2, "/two")). The status is never checked there, and nothing ties the reply to one of the two workers. A reply from some stray process that echoed the line would pass. The same limit applies in KilledWorkerAndStateServiceAreStartedAgain. Its four requests all go to the default path, so the test cannot tell the four replies apart from one another.

I want AnsweringPid to take an optional path. When a path is given, it sends Server.Get(port, path), which the file already calls in that form. Besides the 200 status it then requires the echoed request line "request=GET " + path + " HTTP/1.1". When no path is given, it calls Server.Get(port) exactly as today. I use a null default instead of defaulting the path to "/" because I cannot be sure Server.Get(port, "/") behaves the same as Server.Get(port). With null, every existing call keeps sending exactly what it sends now and gets the same checks.

I could have written a second helper just for paths. I could also have left the second-site check as a raw Server.Get with extra asserts inline. Either way the status, echo and pid parsing would be duplicated, and the same kind of check would drift between places. Folding it into the one helper keeps the pid parsing in a single spot and makes the path checks the same wherever they are used.

With the helper in place, the multi-site test keeps its existing request-line assertion and adds Assert.Contains(AnsweringPid(port2, "/two"), workers). The second site must now answer 200 and be served from the same pool of two workers, which is what httpd.processes=2 and the existing count check already imply. Take a reply on port2 such as "HTTP/1.1 200 OK ... pid=4312 request=GET /two HTTP/1.1", where 4312 is a listed worker. It passes both before and after. Now suppose the reply echoes "request=GET / HTTP/1.1" for the path "/two". The old line already fails it, and the new call fails it too. But if the reply is a 404 that still echoes the line, or its pid is not a listed worker, only the new call catches it. In the killed-worker test, the four requests go to "/after-kill/0" through "/after-kill/3". The killed pid must still answer none of them, and each reply must now echo its own path. That is stricter, not looser, and I correct its comment to say so.

A new case, EveryRequestPathIsServedByAListedWorker, starts one site with two workers. It sends "/", "/index.html", "/deep/folder/page.aspx" and "/search?q=1". It requires each one to be echoed unchanged and served by a pid from the worker list taken right after start. Afterwards the worker count must still be two, so none of these requests cost the server a worker. The query string is the case most likely to show a worker dropping or rewriting part of the request line.

There are a few edge cases to keep in mind. The echo check compares the exact path text, while the pid parsing stops at the first space after "pid=", so a space in the path would not reach it. The test paths avoid spaces. The worker list is captured once and read after each request. With no httpd.maxcputime setting and only four requests, a worker should not be retired in between, though that probably depends on the server's default limit.

The new case should pin down three things. Every path answers 200. The request line comes back verbatim. The answering pid belongs to the server's own worker children.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// Sends a GET, requires a 200 status and reads the pid after "pid=" up to the next space;
-        /// a reply holding "pid=4312 request=GET / HTTP/1.1" gives 4312.
+        /// a reply holding "pid=4312 request=GET / HTTP/1.1" gives 4312. When a path is given, the
+        /// request goes to that path and the reply must echo it in its request line, so the caller
+        /// learns which worker served that exact request.
         /// </summary>
-        private static int AnsweringPid(int port)
+        private static int AnsweringPid(int port, string path = null)
         {
-            var reply = Server.Get(port);
+            var reply = path == null ? Server.Get(port) : Server.Get(port, path);
             Assert.StartsWith("HTTP/1.1 200 OK", reply);
+            if (path != null)
+            {
+                Assert.Contains("request=GET " + path + " HTTP/1.1", reply);
+            }
             return int.Parse(reply.Substring(reply.IndexOf("pid=") + 4).Split(' ')[0]);
         }
 
@@ -52,6 +58,8 @@
                 // workers.
                 Assert.Contains(AnsweringPid(port1), workers);
                 Assert.Contains("request=GET /two HTTP/1.1", Server.Get(port2, "/two"));
+                // The second site's port is served by the same pool of workers, with a 200 status.
+                Assert.Contains(AnsweringPid(port2, "/two"), workers);
                 // Snapshot taken before the stop so the wait below can prove that all of these
                 // processes ended, not just the main one.
                 var started = server.Processes();
@@ -83,8 +91,9 @@
                 // Both conditions are needed: the count alone could still include the killed pid
                 // before it is reaped.
                 Wait.Until(() => Server.Children(Worker).Count == 2 && !Server.Children(Worker).Contains(worker), 30, "a new worker");
-                // Four requests in a row, and the killed worker's pid answers none of them.
-                Assert.DoesNotContain(worker, Enumerable.Range(0, 4).Select(i => AnsweringPid(port)));
+                // Four requests in a row, each to its own path that must be echoed back, and the
+                // killed worker's pid answers none of them.
+                Assert.DoesNotContain(worker, Enumerable.Range(0, 4).Select(i => AnsweringPid(port, "/after-kill/" + i)));
                 Wait.Until(() => Server.Children(StateService).Any(pid => pid != state), 60, "a new state service");
             }
         }
@@ -105,6 +114,24 @@
                     AnsweringPid(port);
                 }
                 Wait.Until(() => AnsweringPid(port) != first, 45, "a new worker answering");
+            }
+        }
+
+        [Fact]
+        public void EveryRequestPathIsServedByAListedWorker()
+        {
+            var port = Server.FreePort();
+            using (var server = new Server("httpd.processes=2\n", "site", "port=" + port + "\n"))
+            {
+                server.Start();
+                var workers = Server.Children(Worker);
+                // Paths at different depths and one with a query string; each must come back
+                // unchanged in the request line and be answered by one of the two workers.
+                foreach (var path in new[] { "/", "/index.html", "/deep/folder/page.aspx", "/search?q=1" })
+                {
+                    Assert.Contains(AnsweringPid(port, path), workers);
+                }
+                Assert.Equal(2, Server.Children(Worker).Count);
             }
         }
 
